Which camera counts as "the screen in view" is worked out twice: once when the current screen's name is reported and again when objects are looked up for tapping and showing. If one copy is changed and the other is not, the reported screen and the objects found on it would disagree. The rule should be written once and shared. Nothing callers see should change.

Today `Screen()` and `Visible()` each open with the same two lines. Both call `Cameras()` to find the `CameraControl`, then choose `cc.GetCurrentCamera()` when one exists and `Camera.main` otherwise. `Cameras()` itself is a one-line private wrapper around `FindObjectOfType`, and its only job is to feed that choice. So "the current screen camera" is one idea spread over a helper and two inline copies of a conditional. The tests rely on the two agreeing. One checks `Game.Screen()` for names like "KittyCamera" or "PostGameCamera", then taps through `Game.Visible(name, true)`. If the fallback rule drifted in one copy, a test could see one screen reported while taps were resolved against another.

I'm replacing `Cameras()` with a private `Current()` that returns the `Camera` directly: it finds the `CameraControl` and returns its current camera, or `Camera.main` when there is none. `Screen()` and `Visible()` then each start with `Camera current = Current();`. I could instead keep `Cameras()` and add a second helper on top of it. That leaves a wrapper whose result nobody uses except to make the same choice, so folding the lookup into the new helper is simpler. `Cameras()` is private to this static class, so nothing outside relies on its name. If any other use inside the class existed, the compiler would point it out at once. The new helper gets a short comment in the file's style that states the fallback, because that fallback is the rule being centralised.

Behaviour stays the same. Take a menu scene where the `CameraControl`'s current camera is "KittyCamera", and it is enabled with no other overlay on. Before, `Screen()` computes `current` as KittyCamera and returns "KittyCamera". After, `Current()` returns the same camera and `Screen()` returns the same "KittyCamera". Now take a level scene with no `CameraControl`. Both versions fall back to `Camera.main`, so `Visible("SkipBoss", true)` still compares each object's screen against the main camera. It still computes `covered` from `Overlays(current)` exactly as before. When `GetCurrentCamera()` returns null, the null still flows into the `current != null && current.enabled` check in `Screen()`, so "(none)" is still possible.

The `tap` command's fallback of `ScreenOf(target) ?? Camera.main` looks similar but is a different rule. It picks a camera to project a touch through for an object with no screen, not the screen in view, so I leave it alone. `Show()` reads the screen through `Screen().StartsWith("Main Camera")`, so it picks up the shared rule automatically.

No new test is needed for a pure restructuring. The existing ones should pass unchanged, since they already pin `Screen()`'s names and `Visible()`'s touch filtering across menu, shop, level and boss scenes. If I added one, it would check that after a tap moves the menu to another camera, `Screen()` names that camera and `Visible` finds a button that is parented under it.

@@ -87,13 +87,17 @@
 		return false;
 	}
 
-	static CameraControl Cameras() { return (CameraControl)UnityEngine.Object.FindObjectOfType(typeof(CameraControl)); }
+	// The camera of the screen in view: the menu's current one, or the main camera where no menu switches cameras.
+	static Camera Current()
+	{
+		CameraControl cc = (CameraControl)UnityEngine.Object.FindObjectOfType(typeof(CameraControl));
+		return cc != null ? cc.GetCurrentCamera() : Camera.main;
+	}
 
 	/// <summary>The screen in view: the menu's current camera, and any overlay camera on over it.</summary>
 	public static string Screen()
 	{
-		CameraControl cc = Cameras();
-		Camera current = cc != null ? cc.GetCurrentCamera() : Camera.main;
+		Camera current = Current();
 		List<string> names = new List<string>();
 		if (current != null && current.enabled) names.Add(current.name);
 		foreach (Camera c in Overlays(current)) names.Add(c.name);
@@ -121,8 +125,7 @@
 	/// touch, only what is drawn in its screen camera's view and not under an overlay that covers the screen.</summary>
 	public static GameObject Visible(string name, bool touch = false)
 	{
-		CameraControl cc = Cameras();
-		Camera current = cc != null ? cc.GetCurrentCamera() : Camera.main;
+		Camera current = Current();
 		bool covered = touch && Overlays(current).Exists(Covers);
 		GameObject onCurrent = null, onOverlay = null, any = null;
 		foreach (GameObject go in Host.SceneObjects())
